The lost-connection dialogs treat a caller's user message inconsistently. HandleConnectionError shows it when the only way on is back to the title, but the dialog that resends the request always says "Connection lost", and HandleTimeout takes no message at all. Let callers supply the wording for all three dialogs, keeping today's texts whenever no message is given, so players can be told what actually went wrong.

HandleConnectionError already has a user_message, but only one of its lost-connection dialogs respects it. The branch that resets the server checks it with string.IsNullOrEmpty and shows either the caller's text or "Connection lost". The dialog whose confirm cancels pending work and sends the request again has "Connection lost" written straight into the call, so a message passed in is silently dropped there. HandleTimeout goes further: it accepts only the request and always shows "Failed to reconnect". A caller that knows something more useful to say cannot rely on it reaching the player.

I want one rule for all three dialogs: a non-empty message wins, otherwise the dialog keeps its own text. Copying the existing if/else into the other two places would repeat a whole dialog call per branch just to vary a string, so I put the choice in a small private helper that takes the message and a fallback. It returns only the text and does not open the dialog itself. The confirm actions differ, since one resends and the others go through OnPopupConfirmed, and keeping each call where it is leaves those actions untouched. The fallback has to be an argument because the timeout wording differs from the connection wording.

For HandleTimeout I add user_message as an optional trailing parameter defaulting to an empty string, matching the name already used for connection errors. CurrentRequest calls it with just the request, so that call still compiles and still gets "Failed to reconnect". An optional parameter does not help code that converts the method to a single-argument delegate; I know of no such use, but it should be checked before this goes in.

Take user_message "Server is busy". Today the reset branch shows "Server is busy", while the resend dialog shows "Connection lost". Afterwards both show "Server is busy", and HandleTimeout given the same string shows it too. With string.Empty, which the existing HandleConnectionError calls pass, both connection dialogs show "Connection lost" before and after. A null message also takes the fallback, because the test remains IsNullOrEmpty. A message of only spaces counts as supplied, exactly as the reset branch treats it now, and I see no reason to alter that here.

The order of work in HandleTimeout stays as it is: log, mark the request persisted if it shows an indicator, reset, then open the dialog. Tests should pin the text of each of the three dialogs with a message and with an empty one, plus the timeout fallback when the argument is omitted. It is also worth asserting that confirming the resend dialog with a custom message still cancels and sends the same request, since only the wording is meant to move.

@@ -74,7 +74,7 @@
                 var instance = PopUpUtil.ShowLostConnectionDialog(delegate {
                     GameServer.Cancel();
                     Request s_request = GameServer.Send(request);
-                }, "Connection lost");
+                }, GetDialogText(user_message, "Connection lost"));
             }
             else
             {
@@ -91,19 +91,15 @@
 
                 GameServer.Reset();
 
-                // An empty user_message falls back to "Connection lost".
-                if (string.IsNullOrEmpty(user_message))
-                {
-                    GameObject popup = PopUpUtil.ShowLostConnectionDialog(OnPopupConfirmed, "Connection lost");
-                }
-                else
-                {
-                    GameObject popup = PopUpUtil.ShowLostConnectionDialog(OnPopupConfirmed, user_message);
-                }
+                GameObject popup = PopUpUtil.ShowLostConnectionDialog(OnPopupConfirmed, GetDialogText(user_message, "Connection lost"));
             }
         }
 
-        public static void HandleTimeout(Request request)
+        /// <summary>
+        /// Resets the server and shows the reconnect failure. A non-empty user_message replaces the
+        /// standard text of the dialog.
+        /// </summary>
+        public static void HandleTimeout(Request request, string user_message = "")
         {
             Logger.Log("OnFailedResume", LoggerCategory.NO_CATEGORY);
 
@@ -114,7 +110,16 @@
 
             GameServer.Reset();
 
-            GameObject popup = PopUpUtil.ShowLostConnectionDialog(OnPopupConfirmed, "Failed to reconnect");
+            GameObject popup = PopUpUtil.ShowLostConnectionDialog(OnPopupConfirmed, GetDialogText(user_message, "Failed to reconnect"));
+        }
+
+        /// <summary>
+        /// The text for a lost-connection dialog: the caller's user_message, or the dialog's own
+        /// fallback when that is null or empty.
+        /// </summary>
+        private static string GetDialogText(string user_message, string fallback)
+        {
+            return string.IsNullOrEmpty(user_message) ? fallback : user_message;
         }
 
         /// <summary>
